When an instrument sends a frame whose record text runs straight up to the ETX or ETB byte, with no carriage return in between, the parsed record silently loses its last byte. A trailing result value of 98 is read as 9, with nothing to show that it was cut. Such frames should be read with their full text, including a frame of 8 bytes that carries only a type letter, which is treated as empty today. Frames that do end the record with a carriage return or line feed, and input without ETX or ETB in the usual position, must be read exactly as now.

CreateRecord takes the text of a frame by position alone. It slices from index 2 to six bytes before the end, whatever those six bytes contain. That fits a frame that closes with a carriage return, ETX, two checksum characters, a carriage return and a line feed. It does not fit a frame where the text meets ETX directly, because then only five bytes belong to the trailer and the sixth is the last byte of the record.

The result is bad because it is quiet. Take a frame made of STX, the frame number 1, the text R|1|^^^GLU|98, ETX, two checksum characters, CR and LF. That is 20 bytes. The present slice covers indexes 2 through 13 and decodes to R|1|^^^GLU|9. ToFields splits that on the pipe, so index 3 holds "9" where the sender wrote "98". Nothing fails and no null comes back; the value is simply wrong. In an analyser protocol that is the worst kind of loss.

With the trailer measured instead of assumed, the same 20 bytes have ETX at the fifth position from the end and the character 8 just before it. The trailer is then five bytes, the slice covers indexes 2 through 14, and the text is R|1|^^^GLU|98. If the sender does put a carriage return before ETX, the frame is 21 bytes, the trailer is six, and the slice is again indexes 2 through 14. Both spellings of the same record give the same string, which is the property I want.

I look only at fixed positions counted from the end and do not search for ETX. A search would have to decide what to do with a control byte inside the text, and it would change results for input that has no ETX at all. Checking the fifth byte from the end is enough, since the checksum and the closing CR LF have a fixed width. If that byte is neither ETX nor ETB, the trailer stays at six bytes, so input of any other shape yields what it yields today.

Another choice would be to always cut five bytes and trim the decoded string. ToFields trims each field anyway, so it looks tempting, but the record constructors receive the raw string and I would be taking away trailing spaces that they do get now. It would also leave a stray control character on input that does not match the expected layout. Measuring the trailer keeps the text passed on free of the terminator, as it is at present.

ETB deserves the same treatment as ETX. It closes an intermediate frame, whose text is normally broken mid-record and so has no carriage return in front of it. The current slice therefore takes a real byte from it too. I am not joining split records here; whether that happens before this method is something to check in the calling code. This only ensures that the text of the frame at hand is complete. A line feed before ETX is also counted as the sixth trailer byte, because the current slice drops it and there is no reason to begin passing it on.

The lower bound of 8 bytes remains correct, and now it is exact: two leading bytes, five trailing bytes and one byte of text. It also makes the look at the sixth byte from the end safe. One visible difference follows. An 8-byte frame holding only L before ETX currently slices to nothing and returns null at the length check; it will now decode to "L" and go on to the type switch, where it probably becomes a Termination. An 8-byte frame whose only text is a carriage return still slices to nothing and still returns null. The comment about 9 bytes leaving a single byte has to be reworded, since 8 can now do so as well.

Encoding matters slightly. The loss is one byte, not one character, so under the default UTF-8 a text ending in an accented letter currently ends in half a sequence and decodes to a replacement character. Keeping the byte cures that too. The framing bytes are compared before decoding, and in UTF-8 a multi-byte character never contains a byte with the value of CR, LF, ETX or ETB, so the comparison cannot mistake text for a terminator there.

Tests should pin the result frame above with and without the carriage return and expect equal text, then the same text closed by ETB. They should cover a line feed before ETX, input with some other byte in the ETX position still losing six bytes, the 8-byte L frame giving a record, the 8-byte frame with only a carriage return giving null, and 7 bytes giving null. A case ending in a two-byte UTF-8 character is worth having as well.

@@ -11,6 +11,16 @@
     /// </summary>
     internal abstract class AstmRecord
     {
+        private const byte ETX = 0x03;
+        private const byte LF = 0x0A;
+        private const byte CR = 0x0D;
+        private const byte ETB = 0x17;
+
+        // STX and the frame number.
+        private const int LEADING_BYTES = 2;
+        // ETX or ETB, two checksum characters, CR and LF.
+        private const int TRAILING_BYTES = 5;
+
         private static readonly AsyncLocal<Func<NodaTime.DateTimeZone>?> _timeZoneSource = new();
         // Held per async flow, so each Astm instance parses its records in its own zone.
         public static Func<NodaTime.DateTimeZone> TimeZoneSource { get => _timeZoneSource.Value ?? (() => NodaTime.DateTimeZone.Utc); set => _timeZoneSource.Value = value; }
@@ -38,9 +48,14 @@
         public static string[] ToFields(string parsedRecord) =>
             parsedRecord.Split('|').Select(f => f.Trim()).ToArray();
 
+        /// <summary>
+        /// Parses the record carried by one frame. The record text may end with a CR before the
+        /// ETX or ETB, or run straight up to it. Returns null when the frame holds no known record.
+        /// </summary>
         public static AstmRecord? CreateRecord(in ReadOnlySpan<byte> data, Encoding? encoding = null)
         {
-            // Anything shorter than 8 bytes cannot hold a record once the frame bytes are trimmed.
+            // Anything shorter than 8 bytes cannot hold a record once the frame bytes are trimmed:
+            // 2 leading bytes, at least 5 trailing bytes and 1 byte of text.
             if (data.Length < 8)
                 return null;
 
@@ -48,14 +63,14 @@
 
             encoding ??= Encoding.UTF8;
 
-            // Drops the first 2 bytes and the last 6 bytes. A 10-byte frame leaves bytes 2 through
-            // 3.
-            var span = data[2..^(4 + 2)];
+            // Drops the first 2 bytes and the last 5 or 6 bytes. A 10-byte frame leaves bytes 2
+            // through 3 when the text ends with a CR, and bytes 2 through 4 when it does not.
+            var span = data[LEADING_BYTES..^GetTrailerLength(data)];
 
             var record = encoding.GetString(span);
 
-            // An input of exactly 9 bytes leaves a single byte, which can still decode to an empty
-            // string in some encodings.
+            // An input of 8 bytes can leave nothing at all. One of 8 or 9 bytes can leave a single
+            // byte, which can still decode to an empty string in some encodings.
             if (record.Length < 1)
                 return null;
 
@@ -75,5 +90,19 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Counts the bytes after the record text. The CR or LF that ends the text is included
+        /// when the frame has one. Expects at least 6 bytes.
+        /// </summary>
+        private static int GetTrailerLength(in ReadOnlySpan<byte> data)
+        {
+            // Without ETX or ETB in its place the layout is unknown, so the terminator is assumed.
+            if (data[^TRAILING_BYTES] is not (ETX or ETB))
+                return TRAILING_BYTES + 1;
+
+            // Any other byte here is the last byte of the record text and has to be kept.
+            return data[^(TRAILING_BYTES + 1)] is CR or LF ? TRAILING_BYTES + 1 : TRAILING_BYTES;
+        }
     }
 }
